A pawn that requests a looping animator state is never told that the state has finished, unless the animator leaves it by itself. States built on a looping clip, such as a stun or an idle that should last a few rounds, therefore have to be timed by hand, and that timing drifts as soon as the playback speed changes. Let a caller say how many loops a requested state should run before it counts as finished, with the finish falling on the end of a loop. Requests that give no number must behave as they do now.

The finish of a requested state is decided by one condition in the per-layer update. Once bStarted is set, the request finishes either because the animator is no longer in the state, or because the clip does not loop and its normalizedTime has reached 1.0. The comment above it says outright that a looping clip never runs out. That is sensible as a default, but it leaves a looping state with only one way to end: something else has to push the animator out of it.

The information needed is already at hand. For a looping state Unity lets normalizedTime grow past 1, with the whole part counting completed loops, and it follows the playback speed. A separate timer in seconds would ignore hit-stops and speed changes, so I prefer to count loops from the state info. The count belongs on AnimStateRequest, next to bStarted and bFinished, because it is a property of one request and should vanish when another request takes its place.

For callers I add an overload of SetAnimationState that takes the count before the callback. Putting an extra parameter on the existing method would break any subclass that overrides it, and there may be some. Existing calls cannot slide onto the new overload, since it demands an int in third position. It delegates to the existing method and then sets the count on the layer's request, so whatever that method does for a state still happens. A state handler probably runs inside that call and could in principle request a different state, so I compare strStateName before writing the count; otherwise it could land on the wrong request.

The awkward part is where counting begins. If the state is requested while the animator is already in it, normalizedTime may stand at 7.3, and comparing it with a count of 3 directly would finish the request on the first update. So I keep the normalized time at which the request is seen in the state and count from the beginning of that loop, by taking its floor. Rounding down rather than adding the count to the raw value matters for blends too: a state first seen at 0.25 should still end at a loop boundary, not a quarter of the way into the next loop.

A handler may also restart the clip, and the first update could still see the old time before the restart takes effect. Keeping the lowest value seen handles this: a start of 7.3 drops to 0.02 once the clip begins again, and the count runs from there. Starting from float.MaxValue means the first observation always wins, without another flag.

Take a looping stun requested with a count of 3 and first seen at 0.02. Under the present condition, at normalizedTime 3.01 the loop flag makes the clip part false and bInState makes the other part false, so it goes on forever. Under the new one the floor is 0, the limit is 3, and 3.01 finishes it. If it is first seen at 7.3 without a restart, the limit is 10, so it plays the rest of the current loop and two more. That partial loop counts as the first, which the summary has to state.

Everything else in the condition keeps its meaning. A clip that does not loop finishes at 1.0 whatever the count, leaving the state still counts as finished, and a count of 0 or less leaves a looping clip running as it does today. Finishing marks the request, calls its callback and sends Event_AnimWasFinished; the clip itself plays on until somebody requests something else. I move the clip test into a small method of its own, as three cases inside one condition would be hard to read.

A test should pin down the uncounted looping request that never finishes, the counted one that holds at 2.99 and finishes at 3.0, the request made at 7.3, the restart that brings the time back down, and a single-shot clip with a count of 3 that still finishes at 1.0.

@@ -26,6 +26,11 @@
 		public Action<string> kFinishCallback;
 		public bool bStarted = false;
 		public bool bFinished = false;
+
+		// loops after which a looping clip counts as finished; 0 lets it run on
+		public int iLoopCount = 0;
+		// lowest normalized time seen in the state, so a restarted clip is counted from its new beginning
+		public float fStartNormalizedTime = float.MaxValue;
 	}
 
 	[HideInInspector]
@@ -182,6 +187,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the state and lets a looping clip count as finished after iLoopCount loops. The loop
+	/// it is in when the animator is first seen in the state is the first one; the clip itself plays on.
+	/// A clip that does not loop finishes at its end whatever the count; with 0 or less a looping
+	/// clip never runs out.
+	/// </summary>
+	public void SetAnimationState(int iLayerIndex, String strAnimStateName, int iLoopCount, Action<String> kFinishCallback = null)
+	{
+		SetAnimationState(iLayerIndex, strAnimStateName, kFinishCallback);
+
+		// The layer may already hold a request for another state, made while this one was being set.
+		AnimStateRequest kRequest;
+		if (dicAnimStateRequests.TryGetValue(iLayerIndex, out kRequest) && kRequest.strStateName == strAnimStateName)
+			kRequest.iLoopCount = iLoopCount;
+	}
+
 	public virtual bool CheckAnimationState(int iLayerIndex, String strAnimStateName)
 	{
 		if (kAnimator == null)
@@ -213,10 +234,13 @@
 			bool bInState = kStateInfo.IsName(kRequest.strStateName);
 
 			if (bInState)
+			{
 				kRequest.bStarted = true;
-
-			// A looping clip never runs out; a state left on the animator's own counts as finished.
-			if (kRequest.bStarted && ((bInState && !kStateInfo.loop && kStateInfo.normalizedTime >= 1.0f) || !bInState))
+				kRequest.fStartNormalizedTime = Mathf.Min(kRequest.fStartNormalizedTime, kStateInfo.normalizedTime);
+			}
+
+			// A state left on the animator's own counts as finished.
+			if (kRequest.bStarted && (!bInState || HasClipRunOut(kRequest, kStateInfo)))
 			{
 				kRequest.bFinished = true;
 
@@ -226,6 +250,21 @@
 				OnAnimationEvent(EnumUtility.GetEnumNameByType<Controller.AnimationEvent>(Controller.AnimationEvent.Event_AnimWasFinished));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the clip of the requested state has run out. A looping clip does so only when the
+	/// request counts its loops, and then at the end of a loop.
+	/// </summary>
+	protected bool HasClipRunOut(AnimStateRequest kRequest, AnimatorStateInfo kStateInfo)
+	{
+		if (!kStateInfo.loop)
+			return kStateInfo.normalizedTime >= 1.0f;
+
+		if (kRequest.iLoopCount <= 0)
+			return false;
+
+		return kStateInfo.normalizedTime >= Mathf.Floor(kRequest.fStartNormalizedTime) + kRequest.iLoopCount;
 	}
 
 	/// <summary>
